The location picker can only be driven with the mouse, and it only goes forward. Once a country is opened, or the full list behind "More" is shown, the only way back to the country list is to cancel the dialog and open it again. Cancelling also switches the drawing control back to edit mode. Enter on a row should do what a double-click does: open a country, or pick or delete the selected locations. Backspace should step back one list, to the country list the user came from, with the previous country still selected.

The dialog moves through up to three lists in one ListBox. It starts on a short country list, which is "User Locations", a fixed set of names, a blank separator and "More". "More" can swap in every name from WorldDrawControl.countryNames. Double-clicking a country calls populateListBoxFromCountry, which replaces the rows with that country's locations and sets mbPickLocation. Every step clears the list and refills it, and nothing records where the user came from. If someone opens the wrong country, the only way out is locationCancelButton_Click. That closes the dialog and also forces the drawing control into edit mode, so a simple misclick costs the user the whole dialog.

The second gap is the keyboard. All of the forward movement hangs off locationListBox_DoubleClick and buttonOK_Click. A user can arrow through the rows, but there is no key that opens the highlighted country. The OK button only turns on once mbPickLocation is set, so it does not help on the country step. Enter in a ListBox is a dialog key. It probably goes to the form's default button if the designer sets one, and otherwise it does nothing. Either way, the country step cannot be finished without the mouse.

I want one routine for "act on the selected row" and one for "go back one list". The double-click handler keeps its body, which already covers every case in the right order. Delete mode goes straight to selectLocation. A missing selection or the blank row is ignored. "More" expands the list. A country opens its locations. A location is picked. I move that body into a private method, openSelectedRow, and let both the double-click handler and an Enter key handler call it. Duplicating the branches in a key handler would be the other option that suggests itself, but the two copies would drift. The blank-row and negative-index checks protect selectLocation from indexing selectedCountry.Locations with -1. Enter needs that protection just as much as a double-click does.

Going back needs state the form does not keep today. mbPickLocation already tells me whether a location list is showing. I add three fields. mbShowingAllCountries says whether the country rows came from the full list. lastCountryName is set inside populateListBoxFromCountry so that going back can reselect the country that was open. countryLabelText is label2's text, captured in the constructor before anything changes it. That lets me undo the "Select Location in ..." caption without hard-coding text that lives in the designer.

To rebuild the country lists I pull their filling out into showCountryList and showAllCountries. The constructor's else branch and the "More" branch then call these instead of carrying their own loops. The fixed names move from a local array into a static readonly field, so the constructor and the back step share one source. The comments about the "User Locations" row and the separator go with the code they describe. Each method also sets mbShowingAllCountries, so the flag cannot disagree with what is on screen.

The back step follows the lists as they stack. In delete mode it does nothing: there is no country step, and the list was opened straight on "User Locations". If a location list is showing, it clears mbPickLocation and disables buttonOK. It restores label2, then rebuilds whichever country list mbShowingAllCountries names and selects lastCountryName if that row exists. If the full list is showing, it goes back to the short list and selects "More". On the short list it does nothing. The order inside the location-list branch matters. mbPickLocation must be false before the rebuild and before SelectedIndex is set, because locationListBox_SelectedIndexChanged turns OK on whenever mbPickLocation is true and something is selected. Done in the other order, OK would light up on a country row. selectLocation would then hand LocationSelectedFromList whatever sits at that index in the previous country's Locations, which is the wrong location or past the end of the list.

Disabling buttonOK on the way back is needed for the same reason. Suppose the user selected a location, so OK is enabled, and then backs out. Nothing in SelectedIndexChanged ever turns OK off again, except the unselectable-row case. OK would stay live on the country list. Once it is off, picking a new country and then a location turns it on again through the existing handler, so I do not touch that logic.

For the keys, I handle Enter and Back in a KeyDown handler on the list, and mark both handled with SuppressKeyPress so the ListBox does not beep or try type-ahead. Enter has a catch: if the form has an AcceptButton, ProcessDialogKey may take Enter before KeyDown fires. So I also add a PreviewKeyDown handler that sets IsInputKey for Enter, which routes it to the list first. Both handlers are attached in the constructor. Attaching them there, instead of in the designer file, keeps the change to this file. Escape is left alone. It presumably already maps to the cancel button if the designer set one, and changing that would change how Cancel resets the mode.

Here is how one run behaves. The dialog opens in normal mode and the user double-clicks "France". Today label2 reads "Select Location in France" and the list holds France's locations. Pressing Backspace does nothing useful, and the only exit is Cancel. With the change, Backspace refills the short list and restores label2's original caption. "France" comes back selected, mbPickLocation is false and OK is disabled. Enter on "France" then opens its locations again. Enter on a location calls selectLocation, which passes selectedCountry.Locations at that index to LocationSelectedFromList and closes the dialog. That is the same result a double-click gives today.

A second run goes through the full list. The user double-clicks "More", so the rows become WorldDrawControl.countryNames and mbShowingAllCountries is true. They open some country from that list. Backspace returns to the full list, not the short one, with that country selected. A second Backspace returns to the short list with "More" selected. A third does nothing. "User Locations" on the short list is handled the same way. If it was opened and then left, IndexOf finds it again and reselects it. If a name cannot be found, IndexOf gives -1 and I leave the selection empty instead of setting a bad index.

In delete mode, Enter goes through openSelectedRow to selectLocation. That calls getIndices, which already strips unSelectableIndex and returns null when nothing deletable remains. So Enter with only the current location selected keeps the dialog open, just as OK does. Backspace is ignored. Neither key changes what the multi-select list shows or which rows can be chosen.

Callers see no difference in the existing paths. The constructor still takes the main form. The first list still has the same rows in the same order, with "User Locations" first only when customLocations is not null. Double-clicks and OK still lead to the same selectLocation calls. A test helper that picks a country and a city by item text therefore keeps working. The header comment and the delete-mode comment in the shared routine are updated to mention Enter and Backspace, since "double-click" alone would no longer describe how rows are acted on.

Tests should pin down several things. Enter on a country row fills the list with that country's locations and sets the label. Enter on a location makes the same LocationSelectedFromList choice as a double-click. Backspace from a location list returns to the right country list with the previous country selected and OK disabled. Backspace from the full list returns to the short list with "More" selected. Backspace in delete mode leaves the list unchanged. Enter on the blank separator row changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a location from lists of countries, or choose saved locations to delete, and
  * passes the choice to the main form's world drawing control. Normally the list starts with
- * country names. Double-clicking a country replaces the list with that country's locations and
- * sets mbPickLocation, after which a double-click or OK picks the location at the selected index.
+ * country names. Double-clicking a country, or pressing Enter on it, replaces the list with that
+ * country's locations and sets mbPickLocation, after which a double-click, Enter or OK picks the
+ * location at the selected index. Backspace steps back from a location list to the country list
+ * it was opened from, and from the full country list to the short one.
  * In delete mode the list opens straight on "User Locations" with multi-select, and the current
  * location is marked and kept out of the selection through unSelectableIndex.
  */
@@ -14,47 +16,54 @@
 {
     public partial class locationForm : Form
     {
-        public locationForm(MainForm mainForm)
-        {
-            InitializeComponent();
-
-            this.StartPosition = FormStartPosition.CenterParent;
-
-            this.mainForm = mainForm;
-            this.mParentForm = mainForm;
-            this.mbPickLocation = false;
-
-            // Delete mode skips the country step and lets several locations be selected at once.
-            if (mainForm.worldDrawControl1.Mode == WorldDrawControl.modes.deleteLocation)
-            {
-                mbPickLocation = true;
-                populateListBoxFromCountry("User Locations");
-                locationListBox.SelectionMode = SelectionMode.MultiExtended;
-            }
-            else
-            {
-                // The "User Locations" row is offered only when WorldDrawControl.customLocations
-                // is not null.
-                if (WorldDrawControl.customLocations != null)
-                {
-                    locationListBox.Items.Add("User Locations");
-                }
-
-                // The empty string is a separator row, and "More" swaps the list for every name in
-                // WorldDrawControl.countryNames.
-                String[] countryItems = new String[] {"United States", "United Kingdom", "Australia", "Austria", 
+        // The short country list shown first. The empty string is a separator row, and "More"
+        // swaps the list for every name in WorldDrawControl.countryNames.
+        private static readonly String[] countryItems = new String[] {"United States", "United Kingdom", "Australia", "Austria", 
                                                            "Belgium", "Canada", "Denmark", "Finland", "France", "Germany", 
                                                            "Hong Kong", "India", "Ireland", "Italy", "Japan", "Korea, South", 
                                                            "Mexico", "Netherlands", "New Zealand", "Norway", "Portugal", 
                                                            "Singapore", "Spain", "Sweden", "Switzerland", "Taiwan", "", "More"};
 
+        // True while the country rows come from WorldDrawControl.countryNames rather than the
+        // short list, so going back from a location list returns to the list it was opened from.
+        private bool mbShowingAllCountries;
+
+        // The country whose locations were last listed, reselected when going back.
+        private String lastCountryName;
+
+        // label2's text before any country was chosen, restored when going back.
+        private String countryLabelText;
+
+        public locationForm(MainForm mainForm)
+        {
+            InitializeComponent();
+
+            this.StartPosition = FormStartPosition.CenterParent;
+
+            this.mainForm = mainForm;
+            this.mParentForm = mainForm;
+            this.mbPickLocation = false;
+            this.mbShowingAllCountries = false;
+            this.countryLabelText = label2.Text;
+
+            // Enter acts on the selected row as a double-click does, and Backspace steps back one list.
+            locationListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(locationListBox_PreviewKeyDown);
+            locationListBox.KeyDown += new KeyEventHandler(locationListBox_KeyDown);
+
+            // Delete mode skips the country step and lets several locations be selected at once.
+            if (mainForm.worldDrawControl1.Mode == WorldDrawControl.modes.deleteLocation)
+            {
+                mbPickLocation = true;
+                populateListBoxFromCountry("User Locations");
+                locationListBox.SelectionMode = SelectionMode.MultiExtended;
+            }
+            else
+            {
+                showCountryList();
+
 
                 
 
-                foreach (String country in countryItems)
-                {
-                    locationListBox.Items.Add(country);
-                }
             }
         }
 
@@ -69,8 +78,17 @@
 
         private void locationListBox_DoubleClick(object sender, EventArgs e)
         {
-            // In delete mode a double-click acts on the current selection at once, ahead of the
-            // blank-row check.
+            openSelectedRow();
+        }
+
+        /// <summary>
+        /// Acts on the selected row as a double-click or Enter asks: opens a country, expands
+        /// "More", or picks or deletes the selected locations.
+        /// </summary>
+        private void openSelectedRow()
+        {
+            // In delete mode a double-click or Enter acts on the current selection at once, ahead
+            // of the blank-row check.
             if (mainForm.worldDrawControl1.Mode == WorldDrawControl.modes.deleteLocation) {
                 selectLocation();
             }
@@ -85,11 +103,7 @@
                 // double-click still treats the row as a country.
                 if ((String)locationListBox.Items[locationListBox.SelectedIndex] == "More")
                 {
-                    locationListBox.Items.Clear();
-                    foreach (String countryName in WorldDrawControl.countryNames)
-                    {
-                        locationListBox.Items.Add(countryName);
-                    }
+                    showAllCountries();
                     return;
                 }
                 populateListBoxFromCountry((String)locationListBox.Items[locationListBox.SelectedIndex]);
@@ -106,6 +120,7 @@
             // The country is kept so selectLocation can map a list index back to a Location; this
             // relies on the rows being added in the same order as Locations.
             selectedCountry = World.Countries[countryName];
+            lastCountryName = countryName;
 
             locationListBox.Items.Clear();
             String locationName;
@@ -128,6 +143,115 @@
             label2.Text = "Select Location in " + countryName;
 
 
+        }
+
+        /// <summary>
+        /// Fills the list with the short country list, headed by "User Locations" when there are
+        /// custom locations.
+        /// </summary>
+        private void showCountryList()
+        {
+            locationListBox.Items.Clear();
+
+            // The "User Locations" row is offered only when WorldDrawControl.customLocations
+            // is not null.
+            if (WorldDrawControl.customLocations != null)
+            {
+                locationListBox.Items.Add("User Locations");
+            }
+
+            foreach (String country in countryItems)
+            {
+                locationListBox.Items.Add(country);
+            }
+
+            mbShowingAllCountries = false;
+        }
+
+        /// <summary>
+        /// Fills the list with every name in WorldDrawControl.countryNames.
+        /// </summary>
+        private void showAllCountries()
+        {
+            locationListBox.Items.Clear();
+            foreach (String countryName in WorldDrawControl.countryNames)
+            {
+                locationListBox.Items.Add(countryName);
+            }
+
+            mbShowingAllCountries = true;
+        }
+
+        /// <summary>
+        /// Steps back one list: from a location list to the country list it was opened from, with
+        /// that country selected, and from the full country list to the short one.
+        /// </summary>
+        private void goBack()
+        {
+            if (mainForm.worldDrawControl1.Mode == WorldDrawControl.modes.deleteLocation)
+            {
+                // Delete mode opens straight on "User Locations" and has no country step.
+                return;
+            }
+
+            if (mbPickLocation)
+            {
+                // mbPickLocation is cleared before the list is rebuilt, so selecting the country
+                // row below does not enable OK.
+                mbPickLocation = false;
+                buttonOK.Enabled = false;
+                label2.Text = countryLabelText;
+
+                if (mbShowingAllCountries)
+                {
+                    showAllCountries();
+                }
+                else
+                {
+                    showCountryList();
+                }
+
+                int countryIndex = locationListBox.Items.IndexOf(lastCountryName);
+                if (countryIndex >= 0)
+                {
+                    locationListBox.SelectedIndex = countryIndex;
+                }
+            }
+            else if (mbShowingAllCountries)
+            {
+                showCountryList();
+
+                int moreIndex = locationListBox.Items.IndexOf("More");
+                if (moreIndex >= 0)
+                {
+                    locationListBox.SelectedIndex = moreIndex;
+                }
+            }
+        }
+
+        private void locationListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter may otherwise go to the form's default button before the list sees it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void locationListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                openSelectedRow();
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                goBack();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
